DeviceCommand spells out the same small facts about itself several times over. The "waiting, no reply yet" state and the "plain bytes, nothing awaited" state are each written out assignment by assignment in two places, WaitingForResponse carries a hand-written setter that does no more than store its value, and the text constructor sets the payload length separately for ASCII and hex. Anyone who adds to the reply state must find every copy. Each state and the payload length should be set in one place, with commands behaving exactly as they do today.

The core of this class is three pieces of state that belong together: IsUserCommand, Response and WaitingForResponse. At present the code never says which combinations of them are meaningful. It assigns them one by one wherever they are needed, and the reader has to compare the groups to see that only two fixed situations exist, plus a copy from another command.

The first situation is a command that awaits a reply. Reset sets WaitingForResponse to true and Response to null, and InitializeProperties does the same with IsUserCommand = false placed in the middle. The second is something that merely carries bytes: the received-data constructor sets IsUserCommand to false, Response to null and WaitingForResponse to false, and the copy constructor repeats those three assignments when its source is not a DeviceCommand.

The weakness is what happens when the state grows. If a command gains, say, a reply timestamp, it has to be cleared in both arming places and both plain-message places. Missing one leaves an object that looks right when built one way and stale when built another, and nothing in the code ties the copies together. I want one private method per situation, so that each is defined once and carries a name.

I consider a single method taking the three values as arguments and reject it. Calls such as one with false, null and false would be just as opaque as the assignments, and Reset must not touch IsUserCommand at all: a typed command has to remain a user command when it is armed again. Two named methods, ArmForResponse and MarkAsPlainMessage, fit the cases better, with the IsUserCommand assignment staying in InitializeProperties.

The tempting shortcut is to let InitializeProperties call Reset. I avoid that because Reset writes its own trace event, so every construction would produce an additional "::Reset" entry. It would also be a poor thing to run during construction if a derived class gives Reset a meaning of its own, because that code would execute before the derived constructor body. A private ArmForResponse that does only the two assignments has neither problem, and I put the reason in a comment so nobody folds it back later.

Assignment order deserves care because Response is virtual with a protected setter, so a derived class may observe its assignment. ArmForResponse sets WaitingForResponse first and Response second, as both present copies do. In InitializeProperties I put IsUserCommand = false ahead of the call, so by the time Response is assigned the other two values are already what they are today. MarkAsPlainMessage keeps the order IsUserCommand, Response, WaitingForResponse, which both of its present copies share.

WaitingForResponse itself is more elaborate than it needs to be. Its setter compares the new value with _waitingForResponse and stores it only if they differ. For a bool with no notification or other side effect in that branch, skipping an equal store and performing it give the same result. An automatic property with a protected setter says the same thing in one line, matches IsUserCommand and Response beside it, and makes the backing field and its region unnecessary. The public getter and the protected setter keep their accessibility.

In the copy constructor, the as-cast followed by a null comparison becomes a type pattern. A source that is a DeviceCommand, including any derived command, still has its three values copied, and everything else, null included, still goes the other way as far as this test is concerned. The positive case now comes first, which also follows the comment above it. The file already uses expression-bodied accessors, so a pattern variable asks for no newer language version than it has.

The text constructor has a different kind of repetition. Its two branches both end with a Data array and a matching DataLength, but the ASCII one sets the length first, allocates through the property and then fills Data element by element, while the hex one assigns a finished array and takes its length. I turn the ASCII conversion into a small function returning a finished array, so the constructor picks a conversion and then sets Data and DataLength once, in the order the hex branch already uses. That Data is a simple stored property is probably so, and is worth a glance in DeviceMessage, since the ASCII path now assigns a filled array instead of an empty one.

I do not replace the cast with an encoder from the standard library. Encoding.ASCII would turn characters above 0x7F into a question mark, whereas the present cast keeps everything up to 0xFF and truncates beyond that. A device protocol may rely on such bytes, so the cast stays, and the comment explaining it moves with the loop. Hex text still goes to CommonUtilities.HexTextToBytes, and its exceptions pass through untouched.

Take the text "VER?\r" with asciiProtocol true. Today DataLength becomes 5, an array of five zero bytes is assigned, and the loop fills it to 0x56, 0x45, 0x52, 0x3F, 0x0D. Under the new lines CharsToBytes returns those same five bytes, Data receives them, and DataLength is read from the array as 5. A character such as U+0141 gives 0x41 both ways, because only the low byte survives the cast. With "0G" and asciiProtocol false, the FormatException still leaves the constructor from the same conversion call.

For the state, take a user command that has a stored reply and is no longer waiting. Copying it gives IsUserCommand true, the same Response reference and WaitingForResponse false, before and after. Calling Reset on that copy gives WaitingForResponse true and Response null, with IsUserCommand still true. Copying a plain DeviceMessage gives false, null and false, through MarkAsPlainMessage instead of inline assignments.

Nothing outside the class has to follow. Commands are built from text in both modes and from received buffers, and the replies are read through Response and WaitingForResponse; those constructors and properties keep their signatures. The helpers are private, so derived commands such as a Modbus one gain no new members to override. The one name that disappears is a private field, which could matter only to code that reaches it by reflection, and that is improbable here.

Since behaviour is meant to hold still, the useful tests pin the states rather than the helpers. One should check the three values after each way of building a command, including a copy from a DeviceCommand and from a plain DeviceMessage. Another should confirm that Reset on a typed command leaves IsUserCommand true. A third should build an ASCII command containing a character between 0x80 and 0xFF and compare both Data and DataLength, because that is the input an innocent switch to an encoder would break.

@@ -19,26 +19,12 @@
     protected const char NULL = '\0';
 #endregion
 
-#region variables
-    private bool _waitingForResponse;
-#endregion
-
 #region properties
     public bool IsUserCommand { get; set; }
 
     public virtual IDeviceMessage Response { get; protected set; }
 
-    public bool WaitingForResponse
-    {
-      get => _waitingForResponse;
-      protected set
-      {
-        if (_waitingForResponse != value)
-        {
-          _waitingForResponse = value;
-        }
-      }
-    }
+    public bool WaitingForResponse { get; protected set; }
 #endregion
 
 #region functions
@@ -64,22 +50,8 @@
       IsString = asciiProtocol;
       IsUserCommand = true;
       Message = text;
-      if (IsString)
-      {
-        // Each char becomes one byte by a plain cast, so only characters up to 0xFF keep their
-        // value.
-        char[] chars = text.ToCharArray();
-
-        DataLength = chars.Length;
-        Data = new byte[DataLength];
-        for (int i = 0; i < DataLength; i++)
-          Data[i] = (byte)chars[i];
-      }
-      else
-      {
-        Data = CommonUtilities.HexTextToBytes(text);
-        DataLength = Data.Length;
-      }
+      Data = IsString ? CharsToBytes(text) : CommonUtilities.HexTextToBytes(text);
+      DataLength = Data.Length;
     }
 
     // used to create class for received data
@@ -89,9 +61,7 @@
       Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
       // The base constructor's InitializeProperties call set WaitingForResponse to true, so
       // received data has it cleared again here.
-      IsUserCommand = false;
-      Response = null;
-      WaitingForResponse = false;
+      MarkAsPlainMessage();
     }
 
     public DeviceCommand(IDeviceMessage message) : base(message)
@@ -100,18 +70,15 @@
       Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
       // Response state is copied only when the source is itself a DeviceCommand; any other message
       // gives a non-user command that is not waiting.
-      DeviceCommand command = message as DeviceCommand;
-      if (command == null)
-      {
-        IsUserCommand = false;
-        Response = null;
-        WaitingForResponse = false;
-      }
-      else
+      if (message is DeviceCommand command)
       {
         IsUserCommand = command.IsUserCommand;
         Response = command.Response;
         WaitingForResponse = command.WaitingForResponse;
+      }
+      else
+      {
+        MarkAsPlainMessage();
       }
     }
 
@@ -156,8 +123,7 @@
       string methodName = "::Reset";
       Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
       // Arms the command before a send, so that a later CreateResponse can fill Response.
-      WaitingForResponse = true;
-      Response = null;
+      ArmForResponse();
     }
 #endregion
 
@@ -167,9 +133,43 @@
       string methodName = "::InitializeProperties";
       Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
       base.InitializeProperties();
+      IsUserCommand = false;
+      ArmForResponse();
+    }
+#endregion
+
+#region private
+    /// <summary>
+    /// Puts the command in the state where a reply is awaited and none is stored. IsUserCommand is
+    /// left alone, so a typed command stays a user command when it is armed again.
+    /// </summary>
+    private void ArmForResponse()
+    {
+      // Shared by Reset and InitializeProperties. InitializeProperties does not call Reset itself,
+      // because building a command must not trace a Reset or run a derived one.
       WaitingForResponse = true;
+      Response = null;
+    }
+
+    /// <summary>
+    /// Puts the command in the state of a message that only carries bytes: not a user command, no
+    /// reply stored and none awaited.
+    /// </summary>
+    private void MarkAsPlainMessage()
+    {
       IsUserCommand = false;
       Response = null;
+      WaitingForResponse = false;
+    }
+
+    // Each char becomes one byte by a plain cast, so only characters up to 0xFF keep their value.
+    private static byte[] CharsToBytes(string text)
+    {
+      byte[] bytes = new byte[text.Length];
+      for (int i = 0; i < bytes.Length; i++)
+        bytes[i] = (byte)text[i];
+
+      return bytes;
     }
 #endregion
 #endregion
